Dragging files onto the general documents grid gives no hint whether they will be taken. When the documents are read-only, the drop is swallowed silently and the user is left guessing. While files are held over the grid, the cursor should show a copy if a drop would be accepted and a refusal if the documents are read-only or not yet available. An accepted drop should also be reported to the source as a copy wherever the source offers one. Drags that carry no files must behave as before, and file types are still judged only after the drop.

At the moment the page only takes part in a file drag at its very end. GridDrop checks that the DataContext is a MainWindowViewModel, that Sec.IsModelReadOnly is false and that the data is a DataObject with a file drop list. If all of that holds, it calls DragAndDropArtikel; if not, it does nothing. In both cases it sets e.Handled to true. The constructor subscribes only to DataContextChanged, and GridDrop never touches e.Effects.

The gap is therefore one of timing. The read-only state is already known while the mouse is still moving, but it is consulted only after the button is released, and a refusal then looks exactly like a drop that went wrong. WPF has a place for this answer: DragEnter and DragOver, where a handler sets e.Effects and the cursor follows. I want the grid to answer there with the same rule the drop uses, so that the cursor and the outcome cannot disagree.

One alternative is a message from GridDrop when the documents are read-only. That still lets the user finish a pointless gesture, and it adds a dialog where the platform already has a sign for refusal. Another is to switch off AllowDrop on the grid when the model is read-only, but ContextChanged runs only when the DataContext is replaced, so a later change of IsModelReadOnly would go unnoticed. Asking on every drag event always uses the current state. The price is that IsModelReadOnly is read many times during a drag; it is probably a cheap property.

To keep one rule, I move the view model and read-only check into CanTakeFiles, which hands the context back to the caller. GridDrop and the new GridDragOver both use it. The file test stays beside it in each handler, because the two answers mean different things: data without files is none of this page's business, whereas files that cannot be taken need a visible refusal. SetFileEffect then turns the yes or no into an effect for both handlers.

Drags without files need care. A grid can have drags of its own, such as moving a column, and those probably travel through the same events. If GridDragOver marked everything as handled and refused whatever is not a file, it could break them. So it returns at once when there is no file drop list, leaving both Effects and Handled alone. For the same reason I subscribe to the bubbling events and not the preview ones: a cell editor that handles a text drag itself still gets to do so first.

Take a PDF dragged from a source that offers Copy, Move and Link while the documents are read-only. Today GridDrop runs, its condition is false, nothing is inserted and e.Effects stays as it came. With the new handler, CanTakeFiles returns false during the drag, e.Effects becomes None and the cursor shows a refusal. WPF then normally raises no Drop at all, so the outcome for the documents is the same: nothing is inserted. Should a Drop arrive anyway, GridDrop also answers None and leaves the view model alone.

Take the same PDF with IsModelReadOnly false. Today DragAndDropArtikel is called with the file list and false, and the effect is never narrowed. Afterwards the call is identical, but e.Effects is Copy both during the drag and at the drop. That seems the honest answer for adding a file to a document list, and it keeps the source from reading the result as a move. A source that offers only Link does not contain the Copy flag; forcing Copy there could make a drop fail that goes through today, so SetFileEffect leaves the effect untouched in that case.

I deliberately do not look at file extensions. The comment in GridDrop says the view model accepts PDF files, and how it treats a mixed or unsuitable list is its own decision, perhaps with a message to the user. Refusing such files during the drag would stop the drop from ever reaching it. The copy cursor thus means that the page will pass the files on, not that each one is a PDF, and the comment on GridDragOver should say so.

The page is opened by setting ActualFrame to "AllgemeineDokumentePage.xaml", so the constructor has to stay parameterless, and it does. It still has to be checked that the markup does not already attach its own drag handlers to the grid. A test should pin down four cases: files with a writable model give Copy, files with a read-only model give None, files without a MainWindowViewModel give None, and plain text leaves Effects and Handled unchanged in GridDragOver. It should also confirm that an accepted drop calls DragAndDropArtikel exactly once.

@@ -1,7 +1,9 @@
 /*
  * Code-behind of the general documents page: it gives the grid to the document view model and
  * turns file drops, double clicks and the row context menu into calls on
- * AllgemeineDokumenteContext of the main view model. It also swallows Backspace. The view-model
+ * AllgemeineDokumenteContext of the main view model. While files are dragged over the grid, the
+ * cursor shows whether they will be taken; without the view model they are refused. The page also
+ * swallows Backspace. The view-model
  * handlers act only once the page's DataContext is a MainWindowViewModel, which MainWindow assigns
  * when the frame navigates to the page.
  */
@@ -27,6 +29,9 @@
             // The grid is handed over on each DataContext change, not here, because the view model
             // only arrives after construction.
             DataContextChanged += ContextChanged;
+            // Both events are needed: the cursor has to be right from the first moment over the grid.
+            Grid.DragEnter += GridDragOver;
+            Grid.DragOver += GridDragOver;
         }
 
         /// <summary>
@@ -39,6 +44,16 @@
                 e.Handled = true;
         }
 
+        /// <summary>
+        /// Files are taken only while the documents may be changed. The drag feedback and the drop
+        /// both ask here, so the cursor never promises something else than the drop does.
+        /// </summary>
+        private bool CanTakeFiles(out MainWindowViewModel context)
+        {
+            context = DataContext as MainWindowViewModel;
+            return context != null && !context.AllgemeineDokumenteContext.Sec.IsModelReadOnly;
+        }
+
         private void ContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             // The view model puts a newly inserted document into edit mode through the grid.
@@ -46,12 +61,29 @@
                 context.AllgemeineDokumenteContext.Grid = Grid;
         }
 
+        /// <summary>
+        /// Shows during the drag whether the files would be handed to the view model. The file type
+        /// is not looked at here; the view model judges it after the drop.
+        /// </summary>
+        private void GridDragOver(object sender, DragEventArgs e)
+        {
+            // Drags without files, such as those of the grid itself, are left alone.
+            if (!(e.Data is DataObject data) || !data.ContainsFileDropList())
+                return;
+            SetFileEffect(e, CanTakeFiles(out _));
+            e.Handled = true;
+        }
+
         private void GridDrop(object sender, DragEventArgs e)
         {
             // Only files dropped from the file system are taken; the view model accepts PDF files.
-            if (DataContext is MainWindowViewModel context && !context.AllgemeineDokumenteContext.Sec.IsModelReadOnly
-                && e.Data is DataObject data && data.ContainsFileDropList())
-                context.AllgemeineDokumenteContext.DragAndDropArtikel(data.GetFileDropList(), false);
+            if (e.Data is DataObject data && data.ContainsFileDropList())
+            {
+                var accepted = CanTakeFiles(out var context);
+                SetFileEffect(e, accepted);
+                if (accepted)
+                    context.AllgemeineDokumenteContext.DragAndDropArtikel(data.GetFileDropList(), false);
+            }
             // The drop is marked handled in every case, including a refused one, so it goes no
             // further.
             e.Handled = true;
@@ -82,5 +114,17 @@
             if (DataContext is MainWindowViewModel context && (e.OriginalSource as RadMenuItem)?.Header is ContextMenuItem item)
                 context.AllgemeineDokumenteContext.MenuItemClick(item, menu?.GetClickedElement<GridViewRow>()?.Item as PdfDokHolder);
         }
+
+        /// <summary>
+        /// Accepted files are reported as a copy. A source that does not offer a copy keeps its own
+        /// effect, so its files can still be dropped.
+        /// </summary>
+        private static void SetFileEffect(DragEventArgs e, bool accepted)
+        {
+            if (!accepted)
+                e.Effects = DragDropEffects.None;
+            else if ((e.AllowedEffects & DragDropEffects.Copy) != 0)
+                e.Effects = DragDropEffects.Copy;
+        }
     }
 }
